When the video settings scan comes back with gaps, nothing says why. A value that is absent, one stored as text that is not a number and a renderer entry of the wrong type all end up as the same null, and a failed scan keeps only the exception type and message, without a stack trace. Make the scan explain itself in the application's diagnostic trace: absent key, absent values, unusable values with what was found, full failure detail, and the outcome of a completed scan. The returned record must stay exactly as it is today.

The scan reads a handful of registry values and is deliberately forgiving. ReadInt returns null when the value is absent, and it also returns null when the value exists but its text form does not parse as an int; the comment there says outright that the two are reported the same way. The renderer goes through a cast with `as string`, so an EngineDLL value of another type becomes null too. That tolerance is right for an observational record, but it discards the reason at the only point where it is known.

The failure path has a similar gap. The catch block stores the exception type name and message in ScanError, which is a sensible short form for a record, but the stack trace and any inner exception are dropped. Someone looking at an access or I/O failure learns what was thrown and not where. The absent key at least gets its own status, "key_missing", though nothing about it reaches a log.

The obvious alternative is to put the explanations into the record, for instance by filling ScanError when a value cannot be used. I decide against that. The result is assigned to the session, and the session is probably saved or sent on, so a new status or a populated error on an otherwise successful scan could be misread by whatever consumes it. The requirement is diagnostics, so the record keeps its present contents and the explanation goes elsewhere.

For the channel I use System.Diagnostics.Trace. The class is static and receives no logger, and giving Scan a logger parameter would touch its caller for little gain. Trace is in the standard library, and SDK-style projects normally define TRACE in release builds as well, so the messages are not limited to debugging sessions. Whether the application attaches a listener that writes to a file still has to be checked; without one, the output goes to the default listener.

The levels follow how surprising each case is. An absent key or value is ordinary on a machine where the settings were never written, so it is information. A value that exists but cannot be used is a warning, because something wrote it in an unexpected form. An exception is an error and carries the whole exception text. A completed read ends with one information line giving all five fields, with "unknown" in place of null, so a single line shows what the record holds.

Take DisplayWidth stored as the string "1024x". Today the raw value is not an int, the parse fails, and ReadInt returns null with no further sign. Afterwards it still returns null, but a warning names DisplayWidth, says it is stored as String with the text "1024x", and says it is not usable as an integer. If DisplayWidth is a REG_DWORD of 1024, both versions return 1024, and the only new output is the closing summary with width=1024.

EngineDLL gets the same treatment through a small string counterpart to ReadInt. If it is a REG_DWORD of 1, Renderer is null before and after, and the new warning reports Int32 and "1". Binary data is less informative, since a byte array's text form is only its type name, but the type itself is the useful part there. I take the type from the value already in hand and do not ask the registry for its kind, because a second query could throw if the value disappears in between and would turn a tolerated gap into a failed scan.

One risk remains with tracing: a listener that itself throws. Inside the try block that would be caught and recorded as a scan error; from the catch block it would escape. I accept this, because a broken listener would affect every trace call in the process, and wrapping each message would cost more clarity than it buys. In the catch block the record is filled in before the trace call. The comment about unparseable text also has to change, since the two cases are no longer indistinguishable everywhere.

A test should attach a listener and pin down two things: that the returned record is the same for absent, unparseable and wrong-typed values, and that each produces its own message at the intended level. It should also check that a valid integer in text form, such as "768", still parses without a warning. Since the key path is fixed and per user, such a test has to run on Windows and restore whatever it overwrites.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZalvaDex.Core.Models;
 using Microsoft.Win32;
 
@@ -8,9 +9,12 @@
 /// </summary>
 /// <remarks>
 /// Observational only: nothing here corrects or writes back these values.
+/// The reasons behind missing fields go to <see cref="Trace"/>, not into the record.
 /// </remarks>
 public static class GameVideoSettingsScanner
 {
+    private const string TracePrefix = "Video settings scan";
+
     private const string KeyPath = @"Software\Valve\Half-Life\Settings";
 
     /// <summary>
@@ -38,6 +42,7 @@
             if (key is null)
             {
                 result.ScanStatus = "key_missing";
+                Trace.TraceInformation($"{TracePrefix}: {result.Source} does not exist.");
                 return result;
             }
 
@@ -52,7 +57,13 @@
                 result.Windowed = windowedFlag.Value != 0;
 
             // A non-string EngineDLL value leaves Renderer null instead of failing the scan.
-            result.Renderer = key.GetValue("EngineDLL") as string;
+            result.Renderer = ReadString(key, "EngineDLL");
+
+            Trace.TraceInformation(
+                $"{TracePrefix}: read {result.Source}: " +
+                $"width={Describe(result.Width)}, height={Describe(result.Height)}, " +
+                $"bpp={Describe(result.Bpp)}, windowed={Describe(result.Windowed)}, " +
+                $"renderer={Describe(result.Renderer)}.");
             return result;
         }
         catch (Exception ex)
@@ -60,6 +71,9 @@
             // Never throw into the observation pipeline; surface it in the record instead.
             result.ScanStatus = "error";
             result.ScanError = $"{ex.GetType().Name}: {ex.Message}";
+
+            // The record keeps the short form; the trace gets the stack and inner exceptions.
+            Trace.TraceError($"{TracePrefix}: reading {result.Source} failed: {ex}");
             return result;
         }
     }
@@ -68,13 +82,46 @@
     {
         var raw = key.GetValue(name);
         if (raw is null)
+        {
+            TraceMissing(name);
             return null;
+        }
 
         // REG_DWORD surfaces as int; anything else is parsed from its text form.
         if (raw is int i)
             return i;
 
-        // Text that does not parse as an int is reported as null, the same as a missing value.
-        return int.TryParse(raw.ToString(), out var parsed) ? parsed : null;
+        if (int.TryParse(raw.ToString(), out var parsed))
+            return parsed;
+
+        // Text that does not parse as an int is returned as null, the same as a missing value;
+        // only the trace tells the two apart.
+        TraceUnusable(name, raw, "an integer");
+        return null;
     }
+
+    private static string? ReadString(RegistryKey key, string name)
+    {
+        var raw = key.GetValue(name);
+        if (raw is null)
+        {
+            TraceMissing(name);
+            return null;
+        }
+
+        if (raw is string text)
+            return text;
+
+        TraceUnusable(name, raw, "text");
+        return null;
+    }
+
+    private static void TraceMissing(string name) =>
+        Trace.TraceInformation($"{TracePrefix}: {name} is not present.");
+
+    private static void TraceUnusable(string name, object raw, string expected) =>
+        Trace.TraceWarning(
+            $"{TracePrefix}: {name} is stored as {raw.GetType().Name} \"{raw}\", not usable as {expected}.");
+
+    private static string Describe(object? value) => value?.ToString() ?? "unknown";
 }
